The highlighting performance tests report one number covering everything done for a project: walking it, looking up each file's PSI, fetching its document and running the daemon. When that number moves, there is no telling whether highlighting got slower or loading did. We want a way for a highlighting test to have its files loaded before the clock starts, so that the result reflects daemon work alone. It should be opt-in, with a ready-made test for the run that uses every registered stage. Existing tests, and anything deriving from them, must keep measuring exactly what they measure today.

The number these tests produce is Ticks, and today it is a mixture. The comment at the top of Run says so openly: the whole visit is inside the measured span, including PSI lookup and daemon construction for each file. That is a fair measure of what it costs to highlight a project from cold, but it is a poor measure of highlighting itself, which is what the tests are named for.

The cause is the way the work is interleaved. FileVisitor discovers a project file, asks for its PSI, asks DocumentManager for the document, and immediately runs a daemon on it, then moves to the next file. Loading and highlighting alternate file by file, so no placement of the two TickCount reads around that visit can separate them. To measure the daemon alone, loading has to be finished for all files before the first daemon starts.

LockVisitor already does half of this. It walks the project, calls GetPsiFile for each file and keeps every non-null result in lockArray, which looks like a way to hold the PSI in memory for the length of a run. What it lacks is anything a timed pass could work from: it remembers the PSI files but neither the documents nor the solutions, and it has no member through which they could be read. I extend it rather than write a second collecting visitor beside it.

The smallest step would be to send LockVisitor through the project first and then time the same FileVisitor visit as before. I decide against that. The span would still contain the project walk and a second PSI and document lookup for each file, and the result would only be clean if those lookups are answered from a cache. They probably are, but a measurement should not rest on it. Instead LockVisitor records a PreparedFile with the solution and document for each file that has PSI, and the timed part is a plain loop over those records.

That loop and FileVisitor must then run the daemon identically, or the two modes would not be comparable. So daemon construction and the HighlightingProcess call move into one private method, HighlightDocument, which both use. In FileVisitor the document is still fetched before Stages is read, since it is now an argument to the call and Stages is read inside. Each file still gets its own MyDaemon, and Stages is still read once for each one. The comment on Stages names FileVisitor as the reader, so it has to name HighlightDocument instead.

The switch is a protected virtual property, PreloadFiles, that returns false. It sits next to Stages because it is the same sort of decision: something a concrete test states about itself. Making it abstract would break every existing subclass, and a constructor argument would not suit classes that are probably created by a runner without arguments. With the default in place, Run takes its present path. I know of one class that derives from RealErrorHighlightingTest, overrides Run and calls base.Run; it inherits false and gets the same measurement as now.

An option nobody sets would be of little use, so I add one concrete test, PreloadedRealErrorHighlightingTest, which inherits the stages of RealErrorHighlightingTest and only overrides the property. The run with every registered stage is the one where the split between loading and highlighting is most interesting. The tests with fixed stage lists can get the same treatment later with a one-property subclass. If the performance runner finds tests by reflection, it will pick up the new class and the whole suite will take longer; that still has to be checked.

Take a project with three project files, of which A.cs and B.cs have PSI and notes.txt has none. Under the present lines the measured span contains three PSI lookups, two document lookups and two daemon runs. With preloading, all three PSI lookups and both document lookups happen before the clock starts, notes.txt is left out because its PSI is null, and the span contains two daemon runs and nothing else of substance. The daemons run on A.cs and B.cs in the order in which the visitor met them.

In made-up numbers, suppose TickCount is 5000 when Run begins, loading takes 600 and the daemons take 400. The present code ends at 6000 and leaves Ticks at 1000. If loading becomes 100 slower, Ticks becomes 1100, which looks like a slower daemon. With preloading, the clock starts after loading, so Ticks is 400 in the first case and still 400 in the second.

Loading first raises two questions about memory. Parsing a whole project leaves garbage behind, and if the collector got to it during the timed loop, part of the loading cost would slip back into the result. So I run a collection and wait for finalizers before reading the start time. The opposite risk is that the PSI files themselves get collected halfway through, forcing the daemon to parse again. Only lockArray is sure to hold them, and nothing reads the visitor once the loop has its collection, so GC.KeepAlive on the visitor after the second TickCount read keeps them reachable for the whole span.

The price is that every PSI file and document of the project is in memory at once during a preloaded run. For a very large solution that may itself affect the timing through memory pressure. I accept this because the mode is opt-in and because holding the files is the whole point of it. A project without any PSI files simply gives an empty loop and a Ticks value close to zero.

What remains inside the preloaded span is reading Stages, constructing MyDaemon and running it. A subclass that builds a new array of stages in its getter therefore pays for that within the measurement, as it does now. I leave this alone on purpose: fresh stage objects per file are part of how these tests drive the daemon, and building them early would mean sharing them or storing one set per file. The cost is small next to a daemon run.

A test should pin the behaviour rather than the times. A subclass whose Stages getter counts its calls should see one call for each file with PSI in both modes, and a subclass that does not override PreloadFiles should go through the ordinary visit. It is also worth checking that in preloaded mode no stage is requested until every file has been loaded, since that ordering is what gives the number its meaning.

@@ -1,8 +1,9 @@
 /*
  * Measures highlighting of a whole project by running a daemon process over each file with daemon
- * stages chosen by the concrete subclass. Run times one recursive project visit. For each project
- * file that has a PSI file, FileVisitor builds a MyDaemon for that file's document and runs its
- * highlighting process. RealErrorHighlightingTest uses every stage from DaemonStageManager, while
+ * stages chosen by the concrete subclass. Run times one recursive project visit or, when
+ * PreloadFiles is true, one pass over files that were loaded beforehand. Each project file that has
+ * a PSI file gets its own MyDaemon, built for that file's document, and its highlighting process is
+ * run. RealErrorHighlightingTest uses every stage from DaemonStageManager, while
  * ErrorHighlightingTest and IdentifierHighlightingTest list fixed C# stages.
  */
 using System;
@@ -21,13 +22,28 @@
     public abstract class HighlightingTest : BasePerformanceTest
     {
         /// <summary>
-        /// Read once per file by FileVisitor, so subclasses that build a new array here hand fresh
+        /// Read once per file by HighlightDocument, so subclasses that build a new array here hand fresh
         /// stage objects to every file's daemon.
         /// </summary>
         protected abstract IDaemonStage[] Stages { get; }
 
+        /// <summary>
+        /// True to walk the project and load the PSI and document of each file before the clock
+        /// starts, so that only the daemon work is measured.
+        /// </summary>
+        protected virtual bool PreloadFiles
+        {
+            get { return false; }
+        }
+
         protected override void Run(IProject testProject)
         {
+            if (PreloadFiles)
+            {
+                RunPreloaded(testProject);
+                return;
+            }
+
             // The whole visit is inside the measured span, including PSI lookup and daemon
             // construction for each file.
             Ticks = Environment.TickCount;
@@ -37,9 +53,60 @@
             Ticks = Environment.TickCount - Ticks;
         }
         
+        private void RunPreloaded(IProject testProject)
+        {
+            LockVisitor lockVisitor = new LockVisitor();
+            ((IProjectModelElement)testProject).Accept(lockVisitor);
+
+            // Garbage left behind by loading should not be collected at the expense of the measured span.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Ticks = Environment.TickCount;
+
+            foreach (PreparedFile preparedFile in lockVisitor.PreparedFiles)
+            {
+                HighlightDocument(preparedFile.Solution, preparedFile.Document);
+            }
+
+            Ticks = Environment.TickCount - Ticks;
+
+            // The PSI files have to stay in memory until the clock has stopped.
+            GC.KeepAlive(lockVisitor);
+        }
+
+        private void HighlightDocument(ISolution solution, IDocument document)
+        {
+            // Each file gets its own daemon process.
+            MyDaemon daemonProcess = new MyDaemon(solution, document, Stages);
+            daemonProcess.HighlightingProcess();
+        }
+
+        private class PreparedFile
+        {
+            public readonly ISolution Solution;
+            public readonly IDocument Document;
+
+            public PreparedFile(ISolution solution, IDocument document)
+            {
+                Solution = solution;
+                Document = document;
+            }
+        }
+
+        /// <summary>
+        /// Loads every project file that has PSI and keeps it in memory as long as the visitor lives.
+        /// </summary>
         internal class LockVisitor : RecursiveProjectVisitor
         {
             private ArrayList lockArray = new ArrayList();
+            private ArrayList preparedFiles = new ArrayList();
+
+            // PreparedFile objects in the order in which the files were visited.
+            public ICollection PreparedFiles
+            {
+                get { return preparedFiles; }
+            }
             
             public override void VisitProjectFile(IProjectFile projectItem)
             {
@@ -47,6 +114,9 @@
                 if (file != null)
                 {
                     lockArray.Add(file);
+
+                    ISolution solution = projectItem.GetSolution();
+                    preparedFiles.Add(new PreparedFile(solution, DocumentManager.GetInstance(solution).GetDocument(projectItem)));
                 }
             }
         }
@@ -82,10 +152,8 @@
                 {
                     ISolution solution = projectItem.GetSolution();
 
-                    // Each file gets its own daemon process, built on the document that
-                    // DocumentManager returns for it.
-                    MyDaemon daemonProcess = new MyDaemon(solution, DocumentManager.GetInstance(solution).GetDocument(projectItem), myTest.Stages);
-                    daemonProcess.HighlightingProcess();
+                    // The daemon works on the document that DocumentManager returns for the file.
+                    myTest.HighlightDocument(solution, DocumentManager.GetInstance(solution).GetDocument(projectItem));
                 }
             }
         }
@@ -96,6 +164,17 @@
         protected override IDaemonStage[] Stages
         {
             get { return DaemonStageManager.Instance.Stages; }
+        }
+    }
+
+    /// <summary>
+    /// Same stages as RealErrorHighlightingTest, measured without the time needed to load the files.
+    /// </summary>
+    public class PreloadedRealErrorHighlightingTest : RealErrorHighlightingTest
+    {
+        protected override bool PreloadFiles
+        {
+            get { return true; }
         }
     }
 
